Building the Instrument Diagnostics style fails outright if the font family behind the global tool strip text lacks the regular style, or lacks the bold style used for the tree header panel. A cosmetic detail should not cost the user the whole style. In that case the text should keep the style it already has, with a trace warning saying which section is affected and why.

Create derives two fonts in a chain. It takes whatever TextFont the new style's tool strip already holds and rebuilds it as Regular, then takes that result and rebuilds it as Bold for the tree header panel. Both go straight through the Font constructor that accepts a prototype and a style. That constructor throws an ArgumentException when the family does not offer the requested style, and nothing around either assignment deals with it. The starting font is read from the style object, not chosen here, so this code is assuming something about a family it does not control.

The consequence is out of proportion to the cause. The controller assigns the result of Create directly as the current visual style, so one missing font style means no style at all. The framework's message names the font and the style, but not whether the tool strip or the tree header wanted it. Most families offer both styles, so this is probably rare, but it depends on the fonts installed on the machine.

I want to ask the family first, through IsStyleAvailable, and fall back to the prototype's own style when the answer is no. That style is safe because the prototype already exists in it. Catching the ArgumentException and rethrowing it with a better text would tell us the section but still leave the user without a style. Catching it and continuing would work, but it uses an exception for a question the family can answer directly. Substituting another family would change the look more than keeping the weight does. Since a silent fallback would be puzzling to diagnose, a trace warning gives the section, the family, the style wanted and the style kept. Both assignments need the same rule, so it belongs in one private helper.

Take a tool strip font of 9 points in a family that only has Bold. Today the request for Regular throws and Create never returns. With the check, the tool strip keeps Bold at 9 points and a warning is traced, and the tree header then gets its Bold normally. For a family that only has Regular, the first step succeeds today and the second throws; afterwards the tree header stays Regular, with a warning naming it. For a family with both styles the same constructor runs with the same arguments, so the result is unchanged and nothing is traced.

The fallback should still build a new Font instead of handing back the prototype, because the tool strip and the tree header have separate instances today and should not start sharing one. The two comments that promise Regular and bold need to admit the exception. A test can pin down that Create still yields Regular and Bold with an ordinary family. The fallback needs a family lacking a style, so a test for it probably has to supply its own font and check the kept style, the size and the warning.

@@ -59,8 +59,8 @@
             newStyle.Global.ToolStrip.OverflowButtonGradientEnd = selectionBackColor;
             newStyle.Global.ToolStrip.TextColor = Color.White;
             // Builds a new Font from the tool strip's current TextFont, keeping its family and
-            // size but forcing the Regular style.
-            newStyle.Global.ToolStrip.TextFont = new Font(newStyle.Global.ToolStrip.TextFont, FontStyle.Regular);
+            // size but switching to the Regular style where the family has one.
+            newStyle.Global.ToolStrip.TextFont = DeriveFont(newStyle.Global.ToolStrip.TextFont, FontStyle.Regular, "tool strip");
 
             newStyle.Global.TreeHeaderPanel.ToolStripGradientBegin = Color.FromArgb(113, 119, 140);
             newStyle.Global.TreeHeaderPanel.ToolStripGradientMiddle = Color.FromArgb(79, 86, 109);
@@ -72,9 +72,9 @@
             newStyle.Global.TreeHeaderPanel.OverflowButtonGradientBegin = selectionBackColor;
             newStyle.Global.TreeHeaderPanel.OverflowButtonGradientEnd = selectionBackColor;
             newStyle.Global.TreeHeaderPanel.TextColor = Color.White;
-            // Derived from the tool strip font just made Regular, so this header uses the same
-            // family and size in bold.
-            newStyle.Global.TreeHeaderPanel.TextFont = new Font(newStyle.Global.ToolStrip.TextFont, FontStyle.Bold);
+            // Derived from the tool strip font set above, so this header uses the same family and
+            // size, in bold where the family has it.
+            newStyle.Global.TreeHeaderPanel.TextFont = DeriveFont(newStyle.Global.ToolStrip.TextFont, FontStyle.Bold, "tree header panel");
 
             newStyle.ModuleGrid.BackColor = Color.GhostWhite;
             newStyle.ModuleGrid.ForeColor = Color.Black;
@@ -184,6 +184,26 @@
 
         }
 
+        /// <summary>
+        /// Builds a new Font with the family and size of the prototype in the requested style. If
+        /// the family lacks that style, the new font keeps the prototype's style and a trace
+        /// warning names the affected section.
+        /// </summary>
+        private static Font DeriveFont(Font prototype, FontStyle style, string section)
+        {
+            // The Font constructor throws an ArgumentException for a style the family lacks, which
+            // would lose the whole visual style over one font.
+            if (prototype.FontFamily.IsStyleAvailable(style))
+            {
+                return new Font(prototype, style);
+            }
+
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}: the {1} font '{2}' has no {3} style, keeping {4}.",
+                _name, section, prototype.Name, style, prototype.Style);
+            return new Font(prototype, prototype.Style);
+        }
+
 
     }
 }
